The game applies facility effects, but no screen can tell the player what they are. The attack and defence rates exist only inside the calculation of a wrestler's parameters, the lounge's reduction shows only as an already rounded trust loss, and injury prevention comes out only as the yes or no of a roll. Please make a promotion's total effects available as plain numbers. Also make available what a single facility would bring at a chosen level, even if nobody has built it, so that a player can compare before spending. Match results, recovery, trust losses and injury rolls must stay as they are.

Facilities matter in six ways: attack, defence, two kinds of recovery, a smaller trust loss and injury prevention. Only the recovery figures have a direct reader today, such as `Get_InjuryRecovery`. The other four are worked out in the middle of something else and thrown away once used, so a screen that wants to say "attack +7%" has nothing to ask.

The attack and defence case is the plainest. `GetWrestlerParam_AppliedFacilityEffects` starts `atk` and `def` at zero, walks the facilities, adds `atkUpTbl` and `defUpTbl` times the effective level, and then goes straight on to clone the wrestler's parameters. The two percentages are locals. Comparing a raw wrestler with the adjusted one would only give back an approximation, and it needs a wrestler to begin with, while the question is really about the promotion.

The lounge is worse, because its answer is rounded up. Suppose the reliability sum is 30. `RefreshRoom_Effect` with a loss of 5 computes 3.5 and returns 4; with a loss of 2 it computes 1.4 and returns 2, the same as having no lounge at all. Month-end and event code do pass small losses like these, so a player can own a lounge and reasonably wonder whether it works. Reporting 30 as the reduction answers that without touching the rounding.

For injury prevention the sum is consumed by `CheckProbability`, so a caller gets a boolean that may differ from one call to the next. Calling `RingDocter_Effect` many times to estimate a percentage would be absurd, and it would probably also draw on the game's random numbers. The percentage has to be readable without rolling.

So I want one small result type, `Effects`, holding six integers, and two ways of filling it. `Get_OrgEffects` takes a promotion and gives the totals in force now. `Get_FacilityEffects` takes a facility and a level and gives what that facility alone brings. Using the same type for both means a screen can lay a prospective building next to the current totals with the same labels.

I considered adding four more getters beside the recovery ones and stopping there. That would cover the promotion's totals but not the question a player asks before paying, which is about one facility at a level he does not have yet. It would also leave each screen to assemble six calls. I also considered returning ready-made text, but wording and layout belong to the dialogs, and numbers are easier to test.

The important constraint is that the reported numbers are the applied numbers. If I wrote a second calculation for display, the two could drift apart the next time a rule changes. I therefore pull the three buried sums into private helpers, `SumTraining`, `TrustLossCut` and `InjuryPrevention`, and let both the game methods and `Get_OrgEffects` use them. `SumTraining` keeps the same expression as the present loop, rate times effective level, without a new guard, so it yields the same total.

Take a promotion with the facility at index 1 at effective level 2, the one at index 3 at level 3, and no others. The present loop reaches `atk` = 2 * 2 + 1 * 3 = 7 and `def` = 0 * 2 + 1 * 3 = 3, and then only the adjusted parameters leave the method. With the helper the method starts from the same 7 and 3, and `Get_OrgEffects` gives them out as `atkUp` and `defUp`. Asking `Get_FacilityEffects` for index 1 at level 2 gives `atkUp` 4 and `defUp` 0. One cost is that the walk over the facilities now happens once for attack and once for defence. That is a loop over a handful of entries, and `GetEffectiveLv` is probably a plain lookup, so I accept it for the simpler helper.

The trust reduction is clamped to the range 0 to 100 before use, and that clamp has to travel with the sum. A reliability total of 120 is applied as 100 today and turns any loss into 0, so the report must say 100 as well. Injury prevention has no upper clamp before the roll, and I leave it so. Adding one would mean altering what is handed to `CheckProbability`, and the task forbids changing the rolls. The report can therefore exceed 100 there, and the field's comment says so.

For a single facility the level comes from the caller, so its limits need deciding. Level 0 or below gives an `Effects` with every number zero, which is the truthful answer for something not built. A screen that offers "next level" will sooner or later ask one step past the top, and I would rather it see the top level's effects than fail. I limit the level once, by the length of `rankPoint`, before reading anything; otherwise attack, which is a multiplication, would keep growing while the table-based effects stopped. This assumes the per-level tables of a facility have the same length, which is probably so but still has to be checked against the facility data.

The existing summing code reads its table at `lv - 1` with no limit, and I leave that alone. It works on levels that promotions really have, and changing how it treats an impossible one is a separate matter. Likewise a single facility's `trustLossCut` is its own raw table value; only the promotion's total goes through the clamp.

Callers need nothing. The names, parameters and return values of the existing public methods are unchanged, and the wrestler methods that match and info screens rely on still begin from the same percentages. `Effects` is nested in `FacilityData`, so it cannot clash with a type of that name elsewhere. Showing the numbers in the facility dialogs is follow-up work in those dialogs.

Tests should tie report and behaviour together. For a promotion with a lounge, `RefreshRoom_Effect` of a loss of 100 should equal 100 minus the reported `trustLossCut`. The recovery fields should equal what the two recovery getters return. For single facilities, level 0 should be all zeros, a level one past the top should equal the top, and index 3 at level 1 should give 1 for both attack and defence. If a promotion owns exactly one working facility, its totals should match that facility's own effects at the same level, provided its reliability value lies within 0 to 100.

@@ -12,6 +12,23 @@
 	static int[] atkUpTbl = new int[] { 0, 2, 0, 1, 1, 0, 1, 0, 0, 0, 0 };
 	static int[] defUpTbl = new int[] { 0, 0, 2, 1, 0, 1, 1, 0, 0, 0, 0 };
 
+	/// <summary>What facilities bring to the wrestlers, as the numbers the game works with.</summary>
+	public class Effects
+	{
+		/// <summary>Rise of the attack parameters (percent).</summary>
+		public int atkUp;
+		/// <summary>Rise of the defence parameters (percent).</summary>
+		public int defUp;
+		/// <summary>Extra monthly stamina and spirit recovery.</summary>
+		public int physicalRecovery;
+		/// <summary>Extra monthly body-part recovery.</summary>
+		public int injuryRecovery;
+		/// <summary>Reduction of a trust loss (percent).</summary>
+		public int trustLossCut;
+		/// <summary>Chance to prevent an injury (percent); a sum may exceed 100.</summary>
+		public int injuryPrevention;
+	}
+
 	/// <summary>
 	/// The facility as the amenity dialog lists it: its name, building price, monthly upkeep (a
 	/// twentieth of the price) and ranking point.
@@ -22,6 +39,41 @@
 		int install = p.expansionCost[0];
 		return new FacilityParam(FP_StringData.FP_FacilityName[0, (int)facility], FP_StringData.FP_FacilityName[1, (int)facility],
 			install, install / 20, p.rankPoint[0]);
+	}
+
+	/// <summary>
+	/// What one facility brings at the level lv, whether or not anyone has built it. Level 0
+	/// brings nothing; a level above the highest counts as the highest.
+	/// </summary>
+	public static Effects Get_FacilityEffects(FP_FacilityData.FP_Facility facility, int lv)
+	{
+		Effects e = new Effects();
+		FP_FacilityParam p = FP_FacilityData.GetFacilityParam(facility);
+		lv = Mathf.Min(lv, p.rankPoint.Length);
+		if (lv <= 0)
+		{
+			return e;
+		}
+		e.atkUp = atkUpTbl[(int)facility] * lv;
+		e.defUp = defUpTbl[(int)facility] * lv;
+		e.physicalRecovery = p.physicalRecovery[lv - 1];
+		e.injuryRecovery = p.injuryRecovery[lv - 1];
+		e.trustLossCut = p.reliability[lv - 1];
+		e.injuryPrevention = p.invalidInjury[lv - 1];
+		return e;
+	}
+
+	/// <summary>The summed effects of the promotion's facilities, as they apply now.</summary>
+	public static Effects Get_OrgEffects(int org_id)
+	{
+		Effects e = new Effects();
+		e.atkUp = SumTraining(org_id, atkUpTbl);
+		e.defUp = SumTraining(org_id, defUpTbl);
+		e.physicalRecovery = Get_PhysicalRecovery(org_id);
+		e.injuryRecovery = Get_InjuryRecovery(org_id);
+		e.trustLossCut = TrustLossCut(org_id);
+		e.injuryPrevention = InjuryPrevention(org_id);
+		return e;
 	}
 
 	private static int SumEffect(int org_id, System.Func<FP_FacilityParam, int[]> field)
@@ -38,6 +90,17 @@
 		return sum;
 	}
 
+	/// <summary>The percent a per-level rate table gives over the promotion's facilities.</summary>
+	private static int SumTraining(int org_id, int[] upTbl)
+	{
+		int up = 0;
+		for (FP_FacilityData.FP_Facility f = FP_FacilityData.FP_Facility.dojo; f < FP_FacilityData.FP_Facility.MAX; f++)
+		{
+			up += upTbl[(int)f] * FP_FacilityData.GetEffectiveLv(org_id, f);
+		}
+		return up;
+	}
+
 	/// <summary>Extra monthly stamina and spirit recovery of the promotion's wrestlers.</summary>
 	public static int Get_PhysicalRecovery(int org_id)
 	{
@@ -55,8 +118,14 @@
 	/// </summary>
 	public static int RefreshRoom_Effect(int org_id, float val)
 	{
-		int reduce = Mathf.Clamp(SumEffect(org_id, p => p.reliability), 0, 100);
+		int reduce = TrustLossCut(org_id);
 		return Mathf.CeilToInt(val * (100 - reduce) / 100f);
+	}
+
+	/// <summary>The lounge's reduction of trust losses (percent, 0 to 100).</summary>
+	private static int TrustLossCut(int org_id)
+	{
+		return Mathf.Clamp(SumEffect(org_id, p => p.reliability), 0, 100);
 	}
 
 	/// <summary>
@@ -65,12 +134,18 @@
 	/// </summary>
 	public static bool RingDocter_Effect(int org_id)
 	{
-		int percent = SumEffect(org_id, p => p.invalidInjury);
+		int percent = InjuryPrevention(org_id);
 		if (percent <= 0)
 		{
 			return false;
 		}
 		return FP_ProgressData.CheckProbability(percent);
+	}
+
+	/// <summary>The summed injury prevention percent that the roll is made against.</summary>
+	private static int InjuryPrevention(int org_id)
+	{
+		return SumEffect(org_id, p => p.invalidInjury);
 	}
 
 	/// <summary>
@@ -90,14 +165,8 @@
 		{
 			return src;
 		}
-		int atk = 0;
-		int def = 0;
-		for (FP_FacilityData.FP_Facility f = FP_FacilityData.FP_Facility.dojo; f < FP_FacilityData.FP_Facility.MAX; f++)
-		{
-			int lv = FP_FacilityData.GetEffectiveLv(org_id, f);
-			atk += atkUpTbl[(int)f] * lv;
-			def += defUpTbl[(int)f] * lv;
-		}
+		int atk = SumTraining(org_id, atkUpTbl);
+		int def = SumTraining(org_id, defUpTbl);
 		WrestlerParam wp = src.Clone();
 		for (int i = 0; i < wp.atkParam.Length; i++)
 		{
